When a numeric cell in one of the data tables cannot be read, loading fails with the bare message from Convert.ToInt32, such as "Input string was not in a correct format." That message does not say which table, which row or which column holds the bad cell. Editors leave cells empty, type units or stray letters, and whoever edits the table then has to hunt through every file. A bad numeric cell should still stop loading with the same exception type. Its message should name the row type, the row's ID, the column and the exact text found.

Every row type in this file fills its integer fields by calling Convert.ToInt32(data["Column"]) directly inside its InitData override. Talk_Data does this twelve times, MapPiece_Data five times, LeveConfig_Data eight times, Stage_Data seven times and CGAnimation_Data twice. The comments already describe what happens with invalid text. An empty cell stored as " " has no digits, so Convert.ToInt32 throws FormatException. A number too large for an int throws OverflowException. Neither exception carries anything except the framework's generic text, and the call sites add no context.

The result is poor handling of a very ordinary input error. The tables are edited by hand. Talk_Data alone has a dozen numeric columns, and a single forgotten MiddleRoleID cell makes DataToObject's load stop with "Input string was not in a correct format." Nothing in that message names Talk_Data, the row, or MiddleRoleID. The stack trace points at InitData but not at the cell. The fix belongs in this file, because only InitData knows both the column title it asked for and the dictionary that holds the rest of the row.

I want the failure to stay a failure. I considered treating blank numeric cells as 0, because optional columns like TalkEventID2 or MiddleRoleID would then tolerate empty cells. That quietly changes what a table means, though. A blank ID would become row 0, and DataToObject.GetDataForID would then find it under the wrong key. It would also break the documented contract at the top of the file and in Talk_Data, which says such text throws FormatException. So the behaviour on bad input stays the same. Only the diagnostic improves.

Keeping the exception types matters for the same reason. Anything that catches FormatException around loading, including a test that expects it, must keep working. So I catch FormatException and OverflowException from Convert.ToInt32 and rethrow the same type. The new message describes the cell, and the original exception is attached as the inner exception. The framework text and stack are then still available.

The natural shape is one protected helper on DataBase, ReadInt(data, column), which every override calls in place of Convert.ToInt32(data[column]). It sits on the base class because all five row types share the pattern, and any future row type gets it for free. GetType().Name inside the helper gives the concrete row type, for example Talk_Data or Stage_Data. That matches how DataToObject pairs tables with classes, since the table name equals the class name. So the type name in the message is effectively also the table name.

I deliberately keep the dictionary lookup data[column] outside the try block. A missing column still throws the plain KeyNotFoundException that the header comment promises. Changing that is a separate concern, and the string columns would still throw it bare anyway, so widening the helper to cover it would leave the tables half-handled. Null cell text also behaves as before, because Convert.ToInt32((string)null) returns 0 and the helper passes that value straight through.

Naming the row needs care. I cannot rely on the ID field, because ID is the first column each override parses. If ID itself is the bad cell, the field is still its default 0 when the exception is raised. Instead the helper reads the raw "ID" text from the same dictionary with TryGetValue and falls back to "?" when the row has no ID column. The message then identifies the row even when the ID cell is the one that fails, because it shows that cell's own text.

Here is an example. Take a Talk_Data row whose ID cell is "7" and whose MiddleRoleID cell is " ". Today InitData throws FormatException with the framework's generic text and nothing else. With the helper it still throws FormatException, and the message reads: Talk_Data row ID "7": column "MiddleRoleID" value " " is not a whole number. A LeveConfig_Data row with ID "3" and PositionX "3000000000" throws OverflowException today with the framework's overflow text. Afterwards it throws OverflowException whose message says the value "3000000000" in column "PositionX" is out of range for an int. A cell holding "12" still gives 12 with no difference at all.

Every numeric assignment in the five overrides switches to ReadInt. That includes IsLoop in Talk_Data, which sits after the three string columns, and the ID and TalkEventID pair in CGAnimation_Data. Leaving any of them on the raw call would give the one column someone actually mistypes the old, useless message. The string assignments stay untouched. Their comments about empty cells reading as " " and achievement names passing through as raw Steam ids remain accurate, since this work does not touch those values.

The comments in the file stay true. The header still says int columns go through Convert.ToInt32 and throw FormatException on non-numeric text, and the helper still calls Convert.ToInt32 and still throws FormatException. The Talk_Data comment about " " throwing FormatException also still holds. The parsing rules are unchanged too: surrounding spaces are still allowed, the culture handling is the same, and the same inputs succeed. Callers like CGShowManager iterating GetDataAllList or the sound tests reading CG_Sound_CY see identical objects.

A test should pin down three things. First, a MapPiece_Data built from a dictionary with ID "1" and LevelID "x" must throw FormatException. Its message must contain "MapPiece_Data", "LevelID", "x" and the row ID "1", and its InnerException must be a FormatException. Second, a row whose ID cell is " " must still throw FormatException and name column "ID". Third, an out-of-range value must throw OverflowException. The existing test that expects LevelID, LandPiece, PositionX and PositionY to come out as 2, 3, 4 and 5 should keep passing unchanged, which confirms valid tables parse exactly as before.

@@ -38,6 +38,39 @@
 
     }
 
+    /// <summary>
+    /// Reads an int column with Convert.ToInt32. Text that is not a whole number, or is out of int
+    /// range, throws the same exception type Convert.ToInt32 would, but the message names the row
+    /// type, the row's ID text, the column and the raw cell text. A missing column still throws a
+    /// plain KeyNotFoundException.
+    /// </summary>
+    protected int ReadInt(Dictionary<string, string> data, string column)
+    {
+        string text = data[column];
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeCell(data, column, text, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeCell(data, column, text, "is out of range for an int"), e);
+        }
+    }
+
+    private string DescribeCell(Dictionary<string, string> data, string column, string text, string problem)
+    {
+        string rowID;
+        if (!data.TryGetValue("ID", out rowID))
+        {
+            rowID = "?";
+        }
+        return string.Format("{0} row ID \"{1}\": column \"{2}\" value \"{3}\" {4}.", GetType().Name, rowID, column, text, problem);
+    }
+
 }
 
 /// <summary>
@@ -67,22 +100,22 @@
     {
         // Numbers parse with surrounding spaces allowed, e.g. "12" gives 12, but an empty cell
         // stored as " " has no digits and throws FormatException.
-        ID = Convert.ToInt32(data["ID"]);
-        TalkEventID = Convert.ToInt32(data["TalkEventID"]);
-        Name = Convert.ToInt32(data["Name"]);
-        Content = Convert.ToInt32(data["Content"]);
-        IsOpenImage = Convert.ToInt32(data["IsOpenImage"]);
-        LeftRoleID = Convert.ToInt32(data["LeftRoleID"]);
-        LeftAnimationID = Convert.ToInt32(data["LeftAnimationID"]);
-        RightRoleID = Convert.ToInt32(data["RightRoleID"]);
-        RightAnimationID = Convert.ToInt32(data["RightAnimationID"]);
-        MiddleRoleID = Convert.ToInt32(data["MiddleRoleID"]);
-        MiddleAnimationID = Convert.ToInt32(data["MiddleAnimationID"]);
+        ID = ReadInt(data, "ID");
+        TalkEventID = ReadInt(data, "TalkEventID");
+        Name = ReadInt(data, "Name");
+        Content = ReadInt(data, "Content");
+        IsOpenImage = ReadInt(data, "IsOpenImage");
+        LeftRoleID = ReadInt(data, "LeftRoleID");
+        LeftAnimationID = ReadInt(data, "LeftAnimationID");
+        RightRoleID = ReadInt(data, "RightRoleID");
+        RightAnimationID = ReadInt(data, "RightAnimationID");
+        MiddleRoleID = ReadInt(data, "MiddleRoleID");
+        MiddleAnimationID = ReadInt(data, "MiddleAnimationID");
         // String columns are kept as written; an empty cell of a tab-separated row reads as " ".
         CGID = data["CGID"];
         CGAnimatinID = data["CGAnimatinID"];
         Sound = data["Sound"];
-        IsLoop = Convert.ToInt32(data["IsLoop"]);
+        IsLoop = ReadInt(data, "IsLoop");
     }
 }
 
@@ -96,11 +129,11 @@
 
     public override void InitData(Dictionary<string, string> data)
     {
-        ID = Convert.ToInt32(data["ID"]);
-        LevelID = Convert.ToInt32(data["LevelID"]);
-        LandPiece = Convert.ToInt32(data["LandPiece"]);
-        PositionX = Convert.ToInt32(data["PositionX"]);
-        PositionY = Convert.ToInt32(data["PositionY"]);
+        ID = ReadInt(data, "ID");
+        LevelID = ReadInt(data, "LevelID");
+        LandPiece = ReadInt(data, "LandPiece");
+        PositionX = ReadInt(data, "PositionX");
+        PositionY = ReadInt(data, "PositionY");
     }
 }
 
@@ -118,14 +151,14 @@
 
     public override void InitData(Dictionary<string, string> data)
     {
-        ID = Convert.ToInt32(data["ID"]);
-        LevelID = Convert.ToInt32(data["LevelID"]);
-        Player = Convert.ToInt32(data["Player"]);
-        Box = Convert.ToInt32(data["Box"]);
-        Boss = Convert.ToInt32(data["Boss"]);
-        IsGold = Convert.ToInt32(data["IsGold"]);
-        PositionX = Convert.ToInt32(data["PositionX"]);
-        PositionY = Convert.ToInt32(data["PositionY"]);
+        ID = ReadInt(data, "ID");
+        LevelID = ReadInt(data, "LevelID");
+        Player = ReadInt(data, "Player");
+        Box = ReadInt(data, "Box");
+        Boss = ReadInt(data, "Boss");
+        IsGold = ReadInt(data, "IsGold");
+        PositionX = ReadInt(data, "PositionX");
+        PositionY = ReadInt(data, "PositionY");
     }
 }
 
@@ -150,13 +183,13 @@
     public override void InitData(Dictionary<string, string> data)
     {
 
-        ID = Convert.ToInt32(data["ID"]);
-        TalkEventID = Convert.ToInt32(data["TalkEventID"]);
-        TalkEventID2 = Convert.ToInt32(data["TalkEventID2"]);
-        HideLevel = Convert.ToInt32(data["HideLevel"]);
-        SpecialLevel = Convert.ToInt32(data["SpecialLevel"]);
-        MapType = Convert.ToInt32(data["MapType"]);
-        StageStepCount = Convert.ToInt32(data["StageStepCount"]);
+        ID = ReadInt(data, "ID");
+        TalkEventID = ReadInt(data, "TalkEventID");
+        TalkEventID2 = ReadInt(data, "TalkEventID2");
+        HideLevel = ReadInt(data, "HideLevel");
+        SpecialLevel = ReadInt(data, "SpecialLevel");
+        MapType = ReadInt(data, "MapType");
+        StageStepCount = ReadInt(data, "StageStepCount");
         // Achievement names are kept as raw text and passed straight on as Steam ids, so an empty
         // cell gives the id " ".
         StepAchivementName = data["StepAchivementName"];
@@ -190,8 +223,8 @@
     /// </summary>
     public override void InitData(Dictionary<string, string> data)
     {
-        ID = Convert.ToInt32(data["ID"]);
-        TalkEventID = Convert.ToInt32(data["TalkEventID"]);
+        ID = ReadInt(data, "ID");
+        TalkEventID = ReadInt(data, "TalkEventID");
         CGName = data["CGName"];
         CG_BG_Name = data["CG_BG_Name"];
         CG1Ani_Name_JT = data["CG1Ani_Name_JT"];
